The player-score tooltip only works when the score string carries its own total. A string with just the three stat values throws and leaves the tooltip half updated. Let the total be optional and show the sum of the three values when it is absent.

SetTooltipData splits strValue on the dash and always reads aValue[nStatSum] for the total. The comment above the split says four integer parts are needed and that fewer throw IndexOutOfRangeException. That read comes after the Def and PM labels have been colored, so a string with three parts fails late. The stat labels already belong to the new player, while labelPlayerScore still holds whatever it held before, and the correctionPos block further down is never reached.

With "12-8-4-24" the present lines show 24 as the total. With "12-8-4" they throw, although everything needed for a total is there: 12, 8 and 4 add up to the same 24 the documented example carries. So I check the number of parts against nStatSum. If a total is present, it is used as it is today; if not, I add nUpVal, nDownVal and nPM and write the result to labelPlayerScore. Both paths end in the same SetScoreLabelColor call with 3, so a computed total is colored by the same rule as a supplied one.

I considered always computing the sum and ignoring the fourth part, but that could change what is displayed if a sender ever supplies a total that is not the plain sum. TooltipManager casts an object to string and passes it straight in, so I want its four-part strings to give exactly what they give now. For the same reason the supplied text still goes to the label unparsed, rather than being reformatted from the integer.

Only a missing part triggers the sum. "12-8-4-" splits into four parts with an empty last one, so it still throws FormatException, which I think is right for a malformed string. Fewer than three parts also keep throwing. A test should pin down that "12-8-4" shows 24, that "12-8-4-30" shows 30 and not the sum, and that "12-8" still fails. Both comments describing the string format need to mention the optional total.

@@ -1,6 +1,7 @@
 /*
  * Shows a player-score tooltip from one dash-separated string. The first three parts go to the
- * Atk, Def and PM labels and the fourth to the total, each colored by Util.SetScoreLabelColor. The
+ * Atk, Def and PM labels and the fourth, or the sum of the three if there is no fourth, to the
+ * total, each colored by Util.SetScoreLabelColor. The
  * fixed 170 by 121 size then goes to the position corrector.
  */
 using UnityEngine;
@@ -43,9 +44,10 @@
             return;
         }
 
-        // The string needs at least four integer parts: "12-8-4-24" puts 12, 8 and 4 in the three
-        // labels and 24 in the total. Fewer parts throw IndexOutOfRangeException, and non-numeric
-        // parts throw FormatException from Convert.ToInt32.
+        // The string needs at least three integer parts: "12-8-4-24" puts 12, 8 and 4 in the three
+        // labels and 24 in the total. The total may be left out: "12-8-4" shows the sum, 24. Fewer
+        // parts throw IndexOutOfRangeException, and non-numeric parts throw FormatException from
+        // Convert.ToInt32.
         string[] aValue = strValue.Split('-');
         if (aValue != null)
         {
@@ -61,8 +63,17 @@
             Util.SetScoreLabelColor(2, ref labelDefValue, nDownVal);
             Util.SetScoreLabelColor(2, ref labelPMValue, nPM);
 
-            labelPlayerScore.text = aValue[nStatSum];
-            int StatSum = Convert.ToInt32(aValue[nStatSum]);
+            int StatSum;
+            if (aValue.Length > nStatSum)
+            {
+                labelPlayerScore.text = aValue[nStatSum];
+                StatSum = Convert.ToInt32(aValue[nStatSum]);
+            }
+            else
+            {
+                StatSum = nUpVal + nDownVal + nPM;
+                labelPlayerScore.text = StatSum.ToString();
+            }
             Util.SetScoreLabelColor(3, ref labelPlayerScore, StatSum);
         }
 
